In the displays wizard panel, each row shows a picture, a radio button and a name, but only the radio button reacts to a click. Clicking a row's picture or name should choose that display just as its button does, in both lists, so users get a larger target. Rows whose button is unavailable must stay unselectable.

Each pass of the two loops puts three controls on a panel: Image, Selected and DisplayName. Only Selected gets any further attention, a tooltip. Nothing there ties the picture or the name to the button beside them, so they are decoration even though together they make up much of the row. Users commonly expect to choose a monitor by clicking its picture, and here that click is lost.

I want the picture and the name to act as extra ways of pressing the button, not as a second selection path. RadioButton.PerformClick does this: it checks the button, clears its siblings in the same panel and raises the ordinary Click event, so whatever already listens to the button runs unchanged. Setting Checked directly would move the dot without raising Click, and the choice would probably never reach the task. Storing the button in each control's Tag would also work, but the reskinning code might use Tag for itself, which would have to be checked. A small helper that receives the button as a parameter avoids that, and it also avoids capturing the loop variable i, which would have moved on by the time a click arrives.

Take i = 1 in the main list. Today a click on mainDisplays[1].Image does nothing; afterwards it behaves as a click on mainDisplays[1].Selected. Take a second-list row whose button is disabled: a click on its picture does nothing today and still does nothing, because PerformClick ignores a button that cannot be selected. No separate Enabled test is needed, and a hidden button is covered the same way.

Clicking the picture of a row that is already checked raises Click again, exactly as clicking the button again does, and I keep that parity on purpose. A test should pin down that the picture and the name each check their own row's button and raise its Click once in both panels, and that a disabled button stays unchecked with no Click raised.

@@ -349,6 +349,10 @@
                 this.panelMainDisplays.Controls.Add(this.mainDisplays[i].DisplayName);
 
                 WZUI.IWZForm.AddToolTip(this.mainDisplays[i].Selected, this.StringHolder_.lblStrTTEnable.Text);
+
+                // The picture and the name label select the row as well.
+                ForwardClick(this.mainDisplays[i].Image, this.mainDisplays[i].Selected);
+                ForwardClick(this.mainDisplays[i].DisplayName, this.mainDisplays[i].Selected);
             }
 
             if (this.secondDisplays != null)
@@ -408,7 +412,22 @@
                 this.panelSecondDisplays.Controls.Add(this.secondDisplays[i].DisplayName);
 
                 WZUI.IWZForm.AddToolTip(this.secondDisplays[i].Selected, this.StringHolder_.lblStrTTEnable.Text);
-            }
+
+                ForwardClick(this.secondDisplays[i].Image, this.secondDisplays[i].Selected);
+                ForwardClick(this.secondDisplays[i].DisplayName, this.secondDisplays[i].Selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes a click on a control act as a click on the radio button of its row.
+        /// </summary>
+        /// <param name="source_">Control that receives the click.</param>
+        /// <param name="target_">Radio button to click.</param>
+        private static void ForwardClick(Control source_, RadioButton target_)
+        {
+            // PerformClick does nothing while the radio button is disabled or hidden, so a row
+            // that cannot be chosen stays that way.
+            source_.Click += delegate { target_.PerformClick(); };
         }
 
         /// <summary>
